Code that shows this popup and needs to continue once the player presses OK has to assemble that flow itself: send the show event, subscribe to the click, unsubscribe, and put Modes back to default. If the popup is reset or disposed first, nothing tells the waiting code, so it can wait forever. Callers should be able to show the popup and await its outcome in one step, learning whether OK was pressed or the popup went away first, with Modes returned to default after an OK. Existing events and methods must keep working for current callers.

The click path today is thin. OnokBtnClicked logs "okBtnClicked", checks whether the event has subscribers and raises it. Nothing in it relates the click to an earlier request to show the popup, and nothing moves Modes afterwards. A caller that wants "show this, then carry on when the player confirms" has to keep that relation in its own state.

The other half of the gap is the endings that are not clicks. Modes_default sends "default" and returns, and Dispose detaches the click handler and calls the base. Neither raises okBtnClicked or says anything else to a caller who is waiting for it. Code that turns the event into a wait therefore has no signal when the popup is reset or torn down, and its continuation never runs.

I want one public method that shows the popup and returns a task with a boolean: true for an OK click, false when the popup goes away first. I prefer a boolean to a cancelled task because both endings are ordinary for a popup, and a caller should not need a catch block for one of them. A second event for "dismissed" is the other option the class suggests, but it would leave callers with two subscriptions to pair up and remove.

The wait itself is a TaskCompletionSource held in a private field. The class keeps at most one, since there is one Modes node and one OK button. A call made while a wait is pending gets the same task back and sends no second "show". The alternative, replacing the older wait, would need to end it with false even though the popup is still up, which would be a misleading answer.

The order inside the click handler needs the most care. If the pending wait stayed in the field while subscribers ran, a subscriber calling Modes_default, which is a natural thing to do on OK, would end it with false although the player did press OK. So, after the log line, I take the wait out of the field first, and only then do anything else. From that moment the click owns its result and nobody else can answer it.

Returning Modes to default also has to come before the subscribers. A handler might start the next wait straight away; if "default" went out after that, it would follow the new "show" and reset the popup just requested. Sending "default" first gives default, then show. This relies on MarshalAsync keeping calls in order, which it probably does but is worth checking. I do this reset only when a wait was pending, so a click with plain event subscribers sends nothing new.

The result is set in a finally block. A subscriber that throws still lets its exception out of OnokBtnClicked as it does now, but the awaiting code gets true rather than hanging. Setting the result last also means that awaiting code resumes after the event subscribers have had their turn.

Take a concrete run: a caller wants the popup shown and the player clicks OK once. Under the present lines the click logs "okBtnClicked" and raises the event if it is not null, and that is all; Modes receives no event from this method. Under the new lines, with the wait pending, the field becomes null, "default" is sent to Modes, subscribers are called, and the task finishes with true. Without a pending wait, the same click logs and raises exactly as before.

For the reset case, take Modes_default_Sync(false) while a wait is pending. Today the else branch sends "default" directly and the method ends. Afterwards the same single event is sent and then the task finishes with false. I place the release after the if and else so that both branches reach it, and after the send so that awaiting code which immediately shows the popup again does not have its "show" overtaken. If the send throws, the wait stays pending, which fits a popup that was not reset.

In Modes_default the release likewise follows MarshalAsync, so false can arrive before the state machine has handled the event. That is acceptable: the caller learns that the popup has been asked to go away, not that some transition has finished. Events sent to the Modes state machine from outside these methods do not end the wait, because nothing here observes them. I do not try to cover that.

Dispose needs two things: ending a wait that is pending, and refusing later ones. Once the click handler is detached no click can complete anything, so a wait started after disposal would hang; a small flag makes such a call return false at once and send nothing. I do this after base.Dispose so that awaiting code does not run in the middle of teardown. It is limited to disposing being true, because running someone's continuation from a finalizer would be worse than leaving an abandoned task.

On threads, the pending field and the flag are read and written under one private lock, and whichever path removes the wait is the only one that completes it. The lock is never held while sending an event or setting the result of a wait already handed out, so a marshalled call cannot block against it. I make no stronger promise: a show and a reset issued at the same moment from two threads can still reach the state machine in either order. A continuation may also run inside the click call itself, depending on how the caller awaits.

Showing can fail as well. If Modes_show throws, the field would keep a wait for a popup that was never shown, and the next call would join it silently. So the new method drops that wait and lets the exception through. One limit comes with the virtual handler: a derived class that overrides OnokBtnClicked without calling the base already suppresses the event, and it will leave the wait pending in the same way. The header comment also needs mending, since it says every public method sends one fixed event.

Tests should pin down the outcomes and their order: a click gives true and one "default"; a reset through each of Modes_default, Modes_default_Sync(true) and Modes_default_Sync(false) gives false; disposal gives false, as does a call after it. Two calls in a row should return the same task and send a single "show". The most valuable cases are a subscriber that calls Modes_default during the click, where the result must still be true, and a subscriber that starts a new wait, which must be left pending. A click with no wait should raise the event and send nothing to Modes.

@@ -1,10 +1,12 @@
 /*
  * Wraps a loaded popup scene subtree: it finds the Modes node and, under it, an OK button and a
  * prize text, and exposes them as properties. Clicks on the button are passed on to the
- * okBtnClicked event through OnokBtnClicked. Each public method sends one fixed string event to
- * the state machine of Modes or the button, through ContextMarshaller or directly. Dispose
- * detaches the click handler.
+ * okBtnClicked event through OnokBtnClicked. The Modes_ and okBtn_ methods each send one fixed
+ * string event to the state machine of Modes or the button, through ContextMarshaller or
+ * directly. ShowUntilOkAsync shows the popup and returns a task that ends with the OK click.
+ * Dispose detaches the click handler and ends a pending wait.
  */
+using System.Threading.Tasks;
 using MetroLog;
 using Pulse;
 using Pulse.Components;
@@ -22,6 +24,11 @@
 		protected Node _modes;
 		protected ButtonNode _okBtn;
 		protected BitmapTextNode _prizeText;
+
+		// State of the wait handed out by ShowUntilOkAsync; _okWaitLock guards the two fields below it.
+		private readonly object _okWaitLock = new object();
+		private TaskCompletionSource<bool> _pendingOk;
+		private bool _okWaitClosed;
 		
 		
 		public Node SceneRoot
@@ -111,6 +118,7 @@
 		{
 			Log.Info("Sending event Modes default");
 			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+			AbandonPendingOk();
 		}
 		public void Modes_default_Sync(bool marshal = true)
 		{
@@ -123,6 +131,41 @@
 			{
 				_modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
 			}
+			AbandonPendingOk();
+		}
+		/// <summary>
+		/// Sends "show" to Modes and returns a task for the player's answer. It ends with true once
+		/// OK is clicked, after "default" has been sent to Modes, and with false if Modes_default or
+		/// Modes_default_Sync is called or the view is disposed first. A call made while a wait is
+		/// pending returns the same task and sends nothing. Continuations may run inside the click.
+		/// </summary>
+		public Task<bool> ShowUntilOkAsync()
+		{
+			TaskCompletionSource<bool> pending;
+			lock (_okWaitLock)
+			{
+				if (_pendingOk != null)
+				{
+					return _pendingOk.Task;
+				}
+				pending = new TaskCompletionSource<bool>();
+				if (_okWaitClosed)
+				{
+					pending.SetResult(false);
+					return pending.Task;
+				}
+				_pendingOk = pending;
+			}
+			try
+			{
+				Modes_show();
+			}
+			catch
+			{
+				AbandonPendingOk();
+				throw;
+			}
+			return pending.Task;
 		}
 		public void okBtn_sound_play()
 		{
@@ -160,14 +203,57 @@
 		}
 		
 		/// <summary>
-		/// The only place okBtnClicked is raised; with no subscribers a click is only logged.
+		/// The only place okBtnClicked is raised; with no subscribers and no pending wait a click is
+		/// only logged. The wait is taken and Modes reset before the subscribers run, so they may
+		/// call Modes_default or start a new wait without changing the answer to this one.
 		/// </summary>
 		protected virtual void OnokBtnClicked()
 		{
 			Log.Info("okBtnClicked");
-			if (okBtnClicked != null)
-			{
-				okBtnClicked();
+			TaskCompletionSource<bool> pending = TakePendingOk();
+			try
+			{
+				if (pending != null)
+				{
+					Modes_default();
+				}
+				if (okBtnClicked != null)
+				{
+					okBtnClicked();
+				}
+			}
+			finally
+			{
+				if (pending != null)
+				{
+					pending.TrySetResult(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the pending wait, or null. Whoever takes it must complete it.
+		/// </summary>
+		private TaskCompletionSource<bool> TakePendingOk()
+		{
+			lock (_okWaitLock)
+			{
+				TaskCompletionSource<bool> pending = _pendingOk;
+				_pendingOk = null;
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending wait with false. The result is set outside the lock because continuations
+		/// may run at once and call back into this view.
+		/// </summary>
+		private void AbandonPendingOk()
+		{
+			TaskCompletionSource<bool> pending = TakePendingOk();
+			if (pending != null)
+			{
+				pending.TrySetResult(false);
 			}
 		}
 
@@ -181,6 +267,15 @@
 			if (_okBtn != null)
 				_okBtn.Clicked -= new System.Action(OnokBtnClicked);
 			base.Dispose(disposing);
+			// No click can arrive any more, so end the current wait and refuse later ones.
+			if (disposing)
+			{
+				lock (_okWaitLock)
+				{
+					_okWaitClosed = true;
+				}
+				AbandonPendingOk();
+			}
 		}
 
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("CandylandMagicPopupsCompletingChallengeViewBase");
